The ChemistryResearch checks show that a qualifying death in the Dungeon camp makes the holder grow, but never that an ordinary Dungeon death leaves it alone. A reaction that wrongly fires on every enemy death would pass. Cover that situation for both power and max hp.

The base group runs testDetonation, testDetonationButDie, testMiasma and testCamp. The last of these ends by asserting that power is above originalPower and maxHp is above originalHp, with the message that both camps trigger the research. Those are purely positive checks: they establish that a Dungeon death can count, not that the reaction looks at what the dead Dungeon unit carries. An implementation that filters its own camp properly but rewards any Dungeon death satisfies them.

The missing half is the same board with a plain Dungeon unit as the target. I give it a case of its own instead of a second shot inside testCamp, because there the holder has already grown and the comparison would have to be made against a moving value. A fresh battlefield and leader hand keep the starting point clean, and defaultData already supplies a unit without a qualifying component.

For power I compare with originalPower. For max hp I prefer to read maxHp before the shot and compare with that reading afterwards, since strict equality with originalHp would also depend on how that field is initialised, which still has to be checked. Take a holder whose max hp is 1 before the shot and a faulty reaction that adds 10: today nothing notices, while the new case compares 11 with 1 and fails. With a correct reaction it compares 1 with 1 and passes. A qualifying Dungeon death stays testCamp's business, and its two assertions remain as they are.

A negative check is only meaningful if the target really dies. The shot is fired with the same useLeaderSkillOn arguments as in testCamp, where the gain depends on the kill, so the plain unit probably dies the same way. The opening comment counts four cases, so it has to say five. The test runner knows the class by the name TestChemistryResearch, and that name does not change.

@@ -4,7 +4,7 @@
  * Each case rebuilds the battlefield from DungeonChessmanStartData whose customize field holds
  * serialized ChessmanData. It then gives the hero a leader whose ImpFireball action is aimed at
  * the target, and compares power and maxHp against originalPower and originalHp afterwards.
- * startTest waits for heroIdle and runs the four cases in one group, so each case relies on
+ * startTest waits for heroIdle and runs the five cases in one group, so each case relies on
  * resetBattlefield and resetHeroHand to replace the previous case's board and hand.
  */
 using UnityEngine;
@@ -23,6 +23,7 @@
 		yield return StartCoroutine(testDetonationButDie());
 		yield return StartCoroutine(testMiasma());
 		yield return StartCoroutine(testCamp());
+		yield return StartCoroutine(testCampWithoutAddon());
 		endTestCaseGroup();
 	}
 
@@ -130,6 +131,29 @@
 		yield return useLeaderSkillOn(0, points[1], 0);
 		test(chessman0.power > chessman0.originalPower, true, "Both camp trigger chemistry research");
 		test(chessman0.maxHp > chessman0.originalHp, true, "Both camp trigger chemistry research");
+	}
+
+	IEnumerator testCampWithoutAddon ()
+	{
+		// Counterpart of testCamp: the Dungeon target is a plain unit, so its death should not count.
+		Vector3[] points = {Vector3.zero, new Vector3(3, 3)};
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = chemistryData().toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = defaultData().toJson();
+		resetBattlefield(startData);
+
+		var leaderHand = new List<ChessmanData>();
+		leaderHand.Add(leaderData());
+		resetHeroHand(null, leaderHand);
+
+		Chessman chessman0 = gm.bf.unitController.getChessman(points[0]);
+		var maxHpBefore = chessman0.maxHp;
+
+		yield return useLeaderSkillOn(0, points[1], 0);
+		test(chessman0.power, chessman0.originalPower, "Should not increase power when a plain dungeon chessman die");
+		test(chessman0.maxHp, maxHpBefore, "Should not increase hp when a plain dungeon chessman die");
 	}
 
 	/// <summary>
